Converting user records gets disproportionately slow as a user's address list grows, both when reading the addresses from the table and when writing them back. Make the cost grow in line with the list's length, with the resulting address text and fields unchanged, because every user in a run pays it.

ConvertUser handles up to 1000 address fields per user, and in both directions it builds the text by repeated string concatenation. On the way out, each non-empty field is added to data.Addresses with +=, preceded by a separator unless it is the first, and each of those operations copies everything gathered so far. On the way in, the whitespace removal is worse: str += c creates a new string for every character kept. The work is therefore quadratic in the length of the list, and it is repeated for each user converted.

With 1000 addresses of 10 characters each, the joined text is 11998 characters long. Building it today takes about 2000 concatenations and copies roughly 12 million characters. Stripping the 999 separator spaces keeps 10999 characters, so the present loop makes about that many strings and copies around 60 million characters. Accumulating into a StringBuilder in both places brings this down to a small multiple of the text length. On the write side the input length is an upper bound for the result, so I can size the buffer once. Replacing the character loop with chained Replace calls would also be linear, but it would scan the text four times and hide the single condition that says which characters go. Stopping the read at the first empty field would be faster still, but wrong, because gaps are allowed.

The results have to stay identical. Fields "A", empty, "B" give "A, B" before and after, since testing the builder's length for the separator is equivalent to testing the accumulated string for emptiness. With no addresses the property still ends up as an empty string, now assigned once after the loop. Writing "A, B" still strips to "A,B" and splits into "A" and "B". An empty string still splits into one empty entry, and a null Addresses still fails with a NullReferenceException, now when its length is read.

A test should pin down the gap case, the empty list, a full list of 1000 entries, and input containing tabs and line breaks. I would compare exact text and field values there and leave timing out, as a timing assertion would be fragile.

@@ -335,20 +335,22 @@
       data.CalaSegment = rec.Get(2293504);
       data.TestSegment = rec.Get(2359040);
 
-      data.Addresses = "";
       // Gathers up to 1000 address fields from id 3207169 on, joining non-empty ones with ", ".
       // Example: 3207169 = "A", 3207170 empty, 3207171 = "B" gives "A, B".
+      // Built in a StringBuilder, so a long list is not copied again for every address.
+      StringBuilder sbAddresses = new StringBuilder();
       for (int i = 0; i < 1000; i++)
       {
         int fid = 3207169 + i;
         string sAddress = rec.Get(fid);
         if (!string.IsNullOrEmpty(sAddress))
         {
-          if (!string.IsNullOrEmpty(data.Addresses))
-            data.Addresses += ", ";
-          data.Addresses += sAddress;
+          if (sbAddresses.Length > 0)
+            sbAddresses.Append(", ");
+          sbAddresses.Append(sAddress);
         }
       }
+      data.Addresses = sbAddresses.ToString();
 
       return data;
     }
@@ -387,14 +389,14 @@
       rec.Append(2293504, portData.CalaSegment);
       rec.Append(2359040, portData.TestSegment);
 
-      // remove spaces
-      string str = "";
+      // remove spaces; the result is never longer than the input, so the buffer is sized once
+      StringBuilder sbStripped = new StringBuilder(portData.Addresses.Length);
       foreach (char c in portData.Addresses)
       {
         if (c != ' ' && c != '\t' && c != '\n' && c != '\r')
-          str += c;
-      }
-      string[] sAddresses = str.Split(',');
+          sbStripped.Append(c);
+      }
+      string[] sAddresses = sbStripped.ToString().Split(',');
       // Writes all 1000 address fields, padding with "" so no slot is left unwritten. Example: "A,
       // B" becomes "A,B", split into ["A", "B"], giving 3207169 = "A", 3207170 = "B" and the rest
       // empty; gaps read by ConvertUser close up, and entries past the 1000th are dropped. An
